When the profile panel is set up as a plain display rather than as a button, its stats block goes to the loader and stays there: the profile's statistics are never requested, so the block never fills. In that mode the panel should show the block and fill it with the statistics of the given profile after the configured delay. Statistics that arrive late must not appear once the panel has been given another profile, switched to button mode, set up again, hidden or deinitialised. Panels in button mode, and panels without a stats block, should request nothing.

The plain branch of SetInfo does one thing with the stats block: it calls Reset on it, which puts it back to its loader. The code that should follow is in Show_YIELD. It shows the block, waits for statisticShowDelay, asks UsersManager for the user and passes the answer to profileStats. But Show_YIELD is private, and nothing in the class starts it. The loader is therefore the last thing a plain panel ever displays, and that is the fault to repair.

This matters because plain mode is in real use. The user tip window calls SetInfo with false, so it takes exactly this branch, while the hero chooser passes true and takes the other one. Any tip whose panel has a stats block assigned gets a loader that promises data and never delivers it. A user would reasonably take that for a slow connection, although no request has gone out at all.

There is a second gap in the same branch. Button mode hides the block through HideExcludeChilds, and the matching ShowExcludeChilds stands only inside the coroutine that never runs. A panel that goes from button mode to plain mode therefore resets a block that it has previously hidden and does nothing itself to bring it back. Whatever starts the loading also has to show the block, and it should do so straight away, so that the loader is on screen during the delay.

The shortest repair would be a single StartCoroutine call in the plain branch. I do not think that is enough, because the staleness checks in Show_YIELD have never had to work and do not hold up. They compare the userId field with serverUserId, and userId is assigned only when the coroutine itself begins. The field follows the last coroutine that started, not the last SetInfo, and those two part ways as soon as the panel goes back to button mode.

Take user 42 in plain mode, then the same panel set to button mode with user 7 before the delay is over. With the old checks and a bare start, userId would be 42 and would stay 42, because button mode never enters the coroutine. The check after the wait compares 42 with 42 and passes, the request goes out, and the answer for 42 passes the second check as well. The statistics of 42 are written into a block that button mode has just hidden, on a panel that now belongs to 7.

Hiding has a similar hole. OnHideBegin calls StopAllCoroutines, which ends a wait that is still running. It does nothing about a request already sent, because the lambda given to LoadUserInfo is an ordinary callback and not part of the coroutine. An answer that comes in after the hide would still compare equal by user id and fill the block. OnDeinit drops the event handlers but likewise leaves such an answer alone.

So I want validity to depend on the call that asked and not on the user. The panel keeps a counter, statisticRequest, and SetInfo, OnHideBegin and OnDeinit each advance it through CancelStatistic. A load remembers the number that was current when it began, and both the wait and the answer compare against it. This also covers two SetInfo calls for the same profile, which a user id can never tell apart.

The same example under the new lines goes as follows. On a fresh panel the counter is 0. The plain SetInfo for 42 moves it to 1, and the coroutine carries 1. The button-mode SetInfo for 7 moves it to 2. When the wait ends, 1 differs from 2, the coroutine breaks off and no request is made. If the request had already gone out, the callback makes the same comparison and returns before it touches profileStats.

The ordinary case is simpler. A plain SetInfo for 42 on a fresh, active panel resets and shows the block, starts the wait with number 1, and then asks for 42. The answer arrives with the counter still at 1 and with serverUserId 42, so it goes to profileStats.SetInfo. Under the present lines the same call ends after Reset. I keep the comparison of the answer's own id alongside the number, since the old callback already insisted on it and there is no reason to loosen it.

Starting a coroutine brings one Unity rule with it: it fails on an inactive game object. SetInfo may well be called before a window has activated its contents, and then the loader would be stuck again for a new reason. I check activeInHierarchy, and if the panel is inactive I send the request immediately. The delay exists to let the panel's animation pass, and an inactive panel has none running. The number still protects that answer, so a later hide or SetInfo discards it as usual.

I considered keeping the Coroutine handle and stopping it from SetInfo. That would deal with the wait but not with the answer, so the number would be needed anyway, and a second mechanism would then add nothing. An outdated coroutine simply wakes once, sees the mismatch and ends. I also thought of advancing the counter inside UnregisterEvents, which the same three places call, but that method is named for the profile's event handlers, and hiding the cancellation there would make it easy to miss.

The null check on profileStats moves to the start of ShowStatistic. A panel without the block then returns before it starts anything, so it does not fetch data that it has nowhere to put. The callback checks it again, because the block may have been destroyed between the request and the answer. StopAllCoroutines in OnHideBegin stays where it is; the cancellation next to it covers the part that it cannot reach.

Some things remain as they are on purpose. A panel that is hidden and shown again without a new SetInfo does not resume its load. That matches the event subscriptions, which are also dropped on hide and wait for the next SetInfo. How LoadUserInfo reports a failure still has to be checked; the callback reads serverUserId from the answer just as it did before, so I neither improve nor worsen that case. The userId field loses its purpose and gives way to the counter.

A test should pin down that a plain SetInfo with a stats block makes exactly one request for the right id after the delay, and that the answer reaches the block. It should then hold an answer back and deliver it after each of four events: another plain SetInfo, a switch to button mode, a hide and a deinit. In none of these may the block receive it. Further cases are an inactive panel, which requests without waiting, and button mode or a missing block, which request nothing.

@@ -3,7 +3,9 @@
  * gold, and an optional stats block. SetInfo detaches from any previous profile, fills the static
  * fields, and chooses between button mode and a plain display. It then subscribes to the profile's
  * resource, avatar and experience callbacks and raises them once so current values appear straight
- * away. The subscriptions are dropped again on hide and on deinit.
+ * away. In the plain display it also requests the profile's statistics after a short delay and
+ * fills the stats block with the answer. The subscriptions and any pending statistics request are
+ * dropped again on hide and on deinit.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,11 @@
 
 		TextComponent username;
 
-		long userId;
+		/// <summary>
+		/// Number of the current statistics request. Every SetInfo, hide and deinit moves it on, so
+		/// a wait or an answer that still carries an older number is outdated.
+		/// </summary>
+		int statisticRequest;
 		IProfile userInfo;
 
 		bool initAsButton;
@@ -50,6 +56,9 @@
 			// Runs before userInfo is replaced, so handlers do not stay attached to the old
 			// profile.
 			UnregisterEvents();
+			// Statistics still on their way belong to the previous call, even when the profile is
+			// the same one.
+			CancelStatistic();
 			this.userInfo = userInfo;
 			this.initAsButton = initAsButton;
 
@@ -68,13 +77,11 @@
 				this.SetCallback(this.OnClickButton);
 			}
 
-			// Plain mode hides gold and experience progress and resets the stats block to its
-			// loader. Button mode hides the stats block through HideExcludeChilds and shows gold
-			// and progress.
+			// Plain mode hides gold and experience progress, shows the stats block with its loader
+			// and requests the statistics. Button mode hides the stats block through
+			// HideExcludeChilds and shows gold and progress.
 			if (!this.initAsButton) {
-				if (this.profileStats != null) {
-					profileStats.Reset();
-				}
+				this.ShowStatistic(userInfo);
 				this.goldValue.Hide(true);
 				this.goldMax.Hide(true);
 				this.experienceProgress.Hide(true);
@@ -114,11 +121,16 @@
 		public override void OnDeinit(Action callback) {
 			base.OnDeinit(callback);
 			UnregisterEvents();
+			CancelStatistic();
 		}
 
 		public override void OnHideBegin() {
 			base.OnHideBegin();
 			UnregisterEvents();
+
+			// StopAllCoroutines below ends only the delay. A request that is already sent has to be
+			// made outdated separately.
+			CancelStatistic();
 
 			// если компонент погасили раньше чем началась анимация
 			this.StopAllCoroutines();
@@ -166,24 +178,57 @@
 			this.goldMax.ShowHide(localProfile.resources.gold >= 2000);
 		}
 
-		IEnumerator Show_YIELD(IProfile userInfo) {
-			//профиль сменился
-			this.userId = userInfo.serverUserId;
-
-			if (this.profileStats != null) {
-				this.profileStats.ShowExcludeChilds();
-			}
-			
+		/// <summary>
+		/// Shows the stats block with its loader and starts loading the statistics of the profile.
+		/// SetInfo calls it after CancelStatistic, so the current number belongs to this request.
+		/// </summary>
+		void ShowStatistic(IProfile userInfo) {
+			// Without a stats block there is nothing to fill, so nothing is requested either.
+			if (this.profileStats == null) {
+				return;
+			}
+
+			this.profileStats.Reset();
+			// The block is still hidden if the panel was in button mode before.
+			this.profileStats.ShowExcludeChilds();
+
+			int request = this.statisticRequest;
+
+			// Unity cannot start a coroutine on an inactive object. No animation is running there
+			// that would need the delay, so the request goes out at once.
+			if (this.gameObject.activeInHierarchy) {
+				this.StartCoroutine(this.Show_YIELD(userInfo, request));
+			}
+			else {
+				this.LoadStatistic(userInfo, request);
+			}
+		}
+
+		/// <summary>
+		/// Makes a running delay or an unanswered statistics request outdated.
+		/// </summary>
+		void CancelStatistic() {
+			++this.statisticRequest;
+		}
+
+		IEnumerator Show_YIELD(IProfile userInfo, int request) {
 			yield return new WaitForSeconds(this.statisticShowDelay);
 
-			//если профиль сменился до того как прошла анимация статистики
-			if(this.userId != userInfo.serverUserId) {
+			//если запрос устарел до того как прошла анимация статистики
+			if (request != this.statisticRequest) {
 				yield break;
 			}
-			UsersManager.LoadUserInfo(userId,
+
+			this.LoadStatistic(userInfo, request);
+		}
+
+		void LoadStatistic(IProfile userInfo, int request) {
+			long serverUserId = userInfo.serverUserId;
+
+			UsersManager.LoadUserInfo(serverUserId,
 				(uInfo) => {
-					//если профиль сменился до того как загрузилась информация
-					if (this.userId != uInfo.serverUserId) {
+					//если запрос устарел до того как загрузилась информация
+					if (request != this.statisticRequest || uInfo.serverUserId != serverUserId) {
 						return;
 					}
 
